The quiet-interval tests each repeat the same two-step check: wait until lstReceived holds a given number of packets, then compare Get with the expected packet. Three copies of it make these tests harder to read and easy to let drift apart. The check should be stated once.

The two interval tests, the one where a header is set without a tailer and the one with no markers, end each packet the same way. They call Assert.True on host.Until with a lambda that compares host.Items("lstReceived").Length to a count, then call Assert.Equal on host.Port.Get(). The first test does this once with a count of 1. The second does it twice, with 1 and then 2. Only the count and the expected text change between the three copies, so the lambda and the Items("lstReceived") string are copied each time. A mistyped control name or count in any one copy would go unnoticed.

I want one private static helper that takes the host, the count and the expected packet and makes both assertions in the same order. I am not merging the wait into Host. Until and Items are general tools that the tests probably use for other controls too, and the pairing of "wait for the nth packet, then Get it" belongs to this test class's own job. I am also not folding the count into the helper by reading the list length first. The tests state the count they expect on purpose, and inferring it would loosen the check.

The helper keeps both assertions exactly as they are. Assert.True still fails if Until gives up, and Assert.Equal still compares the exact string, including the kept STX in the header-only case. The lambda now captures the count parameter instead of a literal, and the comparison stays the same. Nothing else in the file changes. The marker tests call Get directly with no waiting and keep doing so. A short comment on the helper says what it waits for, so the calls read as plain statements.

As an example, for the reads "gh" then "ij", both the current lines and the new call wait until lstReceived has length 1 and then expect "ghij". For "kl" they wait for length 2 and expect "kl". In the header-only test, after "xy" and "\u0002a", both wait for length 1 and expect "\u0002a".

@@ -70,8 +70,7 @@
                 host.Port.PackageInterval = 100;
                 host.Receive("xy");
                 host.Receive("\u0002a");
-                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
-                Assert.Equal("\u0002a", host.Port.Get());
+                AssertClosedPacket(host, 1, "\u0002a");
             }
         }
 
@@ -84,12 +83,18 @@
                 // "ghij"; "kl", arriving after that packet is closed, starts a second one.
                 host.Receive("gh");
                 host.Receive("ij");
-                Assert.True(host.Until(() => host.Items("lstReceived").Length == 1));
-                Assert.Equal("ghij", host.Port.Get());
+                AssertClosedPacket(host, 1, "ghij");
                 host.Receive("kl");
-                Assert.True(host.Until(() => host.Items("lstReceived").Length == 2));
-                Assert.Equal("kl", host.Port.Get());
+                AssertClosedPacket(host, 2, "kl");
             }
+        }
+
+        // Waits until lstReceived holds count packets, the last one closed by the quiet interval,
+        // and checks that Get returns the expected packet.
+        private static void AssertClosedPacket(Host host, int count, string expected)
+        {
+            Assert.True(host.Until(() => host.Items("lstReceived").Length == count));
+            Assert.Equal(expected, host.Port.Get());
         }
     }
 }
